The tab fill converter has its three colors fixed in code: gray when the pack is not available, white when it is, and #097591 for the selected tab. A view that needs another palette, such as a dark or high-contrast one, can only get it by copying the whole converter along with its selection and availability rules. Let each converter instance declared in XAML set its own SelectedColor, AvailableColor and UnavailableColor. An instance that sets none of them must give exactly the colors it gives today, and the rules that pick between the colors must not change.

Convert does two jobs at once. It decides which state a tab is in, from two strings, a ConnectedDevicesManager and a flag, and it also decides what each state looks like. The first job is real logic worth sharing between views. The second is three literals: Colors.Gray for the starting brush, Colors.White in both branches, and the string "#097591" in both branches. Nothing a view can set reaches those literals, so a different look means a second class with the same conditions.

The need is therefore to move the palette out of the method body and leave the decision where it is. I give the class three public Color properties, SelectedColor, AvailableColor and UnavailableColor, and let each assignment of returnBrush build its brush from the matching one. The names describe states rather than shades, because a property called after gray or white would be misleading as soon as someone sets it to something else.

The converter parameter is the obvious alternative, since Convert already receives one and ignores it. It would have to carry three colors in one value, which means inventing a small text format, parsing it on every evaluation and deciding what a malformed string does. Properties avoid all that: XAML already knows how to turn an attribute such as "#097591" or "Orange" into a Color, and a bad value fails when the resource is loaded rather than inside the try block. Two differently styled views simply declare two instances under different keys.

The defaults have to reproduce the present results exactly. Colors.Gray and Colors.White carry over as they are. For the accent I use Color.FromRgb(0x09, 0x75, 0x91), which is fully opaque, just as the six-digit string is when BrushConverter reads it. This also puts the accent in one place instead of two and drops the string parsing that currently happens each time a selected tab is evaluated. Initializers on auto-properties are fine here, as the file already relies on a using static directive from the same language version.

Take the strings "A" and "A" with a false flag. Today the brush first becomes white and then #097591 because the strings match. With an untouched instance the new lines give the same #097591; with SelectedColor set to Orange they give #FFA500. Now take "A" and "B", a true flag, and an Active device whose IPackPresent() returns false. Today the brush stays at gray, #808080, and by default it still does; with UnavailableColor set to LightGray it becomes #D3D3D3.

The order of the decisions matters as much as the colors. A false flag still skips the device and starts from the available color, and a match still overrides availability in both branches. If the flag is not false and the device value is null or unset, neither branch runs, so even a matching tab keeps the starting color. That is gray now and will be UnavailableColor afterwards. I leave that rule alone, because the request is about the palette only. An exception raised before any other assignment likewise leaves the starting color in place.

There is one limit to accept. These are plain properties, so they take literal values or static resources but not bindings, and changing one at run time does not by itself make existing bindings evaluate again. That suits a converter configured once as a resource. The comments that speak of gray, white and the fixed shade also have to change, since they would only describe the defaults; the header should state those defaults so a reader still finds them.

A test should first pin the defaults: gray for an Active device without a pack, white for one with it, white for a false flag without a match, and #097591 for a match in each branch. Then it should set three distinct colors on one instance and repeat the same inputs, which would catch any branch still using a literal. A second, untouched instance checked alongside it confirms that the settings belong to the instance and are not shared.

@@ -1,9 +1,11 @@
 /*
  * Multi-value converter that picks an IPack tab's fill color from the same four values as the
  * device-tab converter: two strings compared for selection, a ConnectedDevicesManager, and a flag.
- * Gray is the default. A false flag gives white without looking at the device. Otherwise the tab
- * is white only when the device status is Active and it reports an IPack present. A string match
- * always yields the #097591 shade. Exceptions are reported and leave the color reached so far.
+ * The result starts as UnavailableColor. A false flag gives AvailableColor without looking at the
+ * device. Otherwise the tab gets AvailableColor only when the device status is Active and it
+ * reports an IPack present. A string match yields SelectedColor in both cases.
+ * The three colors can be set per instance in XAML; they default to gray, white and #097591.
+ * Exceptions are reported and leave the color reached so far.
  */
 using System;
 using System.Windows.Media;
@@ -17,37 +19,52 @@
 {
 	public class SelectedIPackTabToFillColorConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// Fill color of the selected tab.
+		/// </summary>
+		public Color SelectedColor { get; set; } = Color.FromRgb(0x09, 0x75, 0x91);
+
+		/// <summary>
+		/// Fill color of a tab that can be used but is not selected.
+		/// </summary>
+		public Color AvailableColor { get; set; } = Colors.White;
+
+		/// <summary>
+		/// Fill color of a tab that has no active device with an IPack behind it.
+		/// </summary>
+		public Color UnavailableColor { get; set; } = Colors.Gray;
+
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			SolidColorBrush returnBrush = new SolidColorBrush(Colors.Gray);
+			SolidColorBrush returnBrush = new SolidColorBrush(UnavailableColor);
             try
             {
                 if (values[3] != DependencyProperty.UnsetValue && values[3] != null && (bool)values[3] == false)
                 {
-                    returnBrush = new SolidColorBrush(Colors.White);
+                    returnBrush = new SolidColorBrush(AvailableColor);
 
                     if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue
                         && (values[0] as String) == (values[1] as String))
                     {
-                        returnBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#097591"));
+                        returnBrush = new SolidColorBrush(SelectedColor);
                     }
                 }
                 else if (values[2] != DependencyProperty.UnsetValue && values[2] != null)
                 {
                     ConnectedDevicesManager device = (ConnectedDevicesManager)(values[2]);
                     // Both conditions are required, so an Active device without an IPack keeps the
-                    // tab gray.
+                    // tab at UnavailableColor.
                     if (device.ConnectionStatus == ConnectionStatus.Active && device.IPackPresent())
                     {
-                        returnBrush = new SolidColorBrush(Colors.White);
+                        returnBrush = new SolidColorBrush(AvailableColor);
                     }
 
-                    // Selection overrides availability: a selected tab gets the accent shade even
-                    // while its color would otherwise be gray.
+                    // Selection overrides availability: a selected tab gets SelectedColor even
+                    // while it would otherwise show UnavailableColor.
                     if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue
                         && (values[0] as String) == (values[1] as String))
                     {
-                        returnBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#097591"));
+                        returnBrush = new SolidColorBrush(SelectedColor);
                     }
                 }
             }
